Several effect tests repeat the same deadline check by hand: tick to just before the deadline, assert the effect is shown, tick past it, assert it is hidden. Beyond that, every effect is exercised only once. No test checks that the spinning objects keep their rate over a second stretch of time, that a third blood splash takes the next free pool slot, or that the UI sparks can be shown again after hiding themselves. These are exactly the paths the game takes on every later hit, so they should be covered. The deadline check should be written once.

The tests in this class drive the game through `Run` with text commands such as "tick 0.5" and "call <object> <method> <args>". They then read back transforms, activity flags and component values. The header comment states the testing convention: "Each deadline is checked with one tick just before it and one just after."

In practice that convention is spelled out inline. The damage digit test runs "tick 1.3", asserts the digit is active, runs "tick 0.2" and asserts it is not. The sparks test does the same with "tick 0.9" and "tick 0.2". These are two copies of one idea, and any new test that wants to check a deadline would be a third.

The bigger gap is that each effect is only ever used once. The rotator test measures a single half-second stretch: 180 degrees about z for the coin, and 25 frames, so 25 degrees, about y for the display dino. That does not show whether the rate holds from one stretch to the next.

The blood splash test makes two hits. It shows slots 0 and 1 being used and slot 2 staying hidden, but it never reaches slot 2. The sparks test shows them once and watches them hide, but never calls them again. A bug that only appears the second time, such as a timer that is not reset or a pool that stops at its second slot, would get through all of this.

I want to write the deadline pattern once, as a small private helper in the class. It runs the first tick, asserts the object is still active, runs the second tick and asserts it is inactive. I will pass the tick lengths as strings, exactly as they are typed in the existing commands.

I considered passing the two deadlines as floats and computing the gap. That would build the command from something like 1.5f minus 1.3f, which is not exactly 0.2. It would also make the command text depend on float formatting and the current culture. Strings keep the commands byte-for-byte what the tests run today, so the existing checks do not change at all. The damage digit test keeps its "1.3" and "0.2" with the same two assertions, and its parent check afterwards stays where it is.

The helper only covers effects that deactivate themselves. The timed sound effect is destroyed rather than hidden, and its test checks `Find("Eff_Hit")` against null, so it keeps its own inline form. The bite overlay checks positions and alpha between ticks, so it keeps its own inline form too.

For the rotator I extend the existing test with one more stretch of 0.2 s, chosen so the frame count is whole. At 360 degrees a second, the coin turns 72 more degrees, for 252 in total. At 50 frames a second, 0.2 s is 10 frames, so the display dino gains 10 more degrees, for 35 in total. Under the present lines the test stops at coin + 180 and dino + 25. With the new lines it also asserts coin + 252 and dino + 35 after the second tick. If either object's rate or accumulated angle were reset between frames, these values would differ.

The wrap-around edge case for Euler angles already applies to the first assertion at +180. The existing test evidently relies on a starting angle low enough, and 252 stays below 360 under the same assumption.

For blood splashes I add a separate test rather than changing the existing one. The existing test deliberately pins slot 2 as unused after two hits, and I must not drop that check. The new test makes three hits in one `Run`: Dino_Raptor, Dino_Pterano, then Dino_Raptor again. No tick passes, so slots 0 and 1 are still in use. By the header's rule that a pooled effect takes the first free child, the third hit must take slot 2. Since the first hit on Dino_Raptor lands at (-15, 0, 11), the third hit on the same target should land there too, while slot 1 stays at (-5, 0, 11).

For the sparks I extend the existing test. After the first showing hides, I call Set_EffSparks again with 30,40. I assert that the sparks are active and positioned at (30, 40, 0), then apply the same 0.9/0.2 deadline again. If the hide timer from the first showing were not restarted, or the second call failed to reactivate the object, this would catch it.

I deliberately do not test reuse of a freed damage-digit slot. A returned digit is re-parented under its pool, and re-parenting likely moves it to the end of the children. Which slot the next call takes therefore depends on pool internals I have not checked. I would rather not pin a guess.

The header comment gets two clauses: one saying the before-and-after check now goes through a shared helper, and one saying effects are also used a second time to show that a later call behaves like the first. All existing assertions remain, so no check is loosened.

@@ -4,7 +4,8 @@
  * the fading of scenery in the player's view. A pooled effect takes the first free child of its
  * pool, is parented to its target while shown and goes back under the pool when done, so the slot
  * names tell which call used which object. Each deadline is checked with one tick just before it
- * and one just after.
+ * and one just after, through a shared helper, and effects are also used a second time to show
+ * that a later call behaves like the first.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,11 @@
         Assert.Equal(coin + 180f, Find("Item_Coin").transform.localRotation.eulerAngles.z, 2);
         // At 50 frames a second, half a second is 25 frames, and so 25 degrees.
         Assert.Equal(dino + 25f, Find("Dino_Display").transform.localRotation.eulerAngles.y, 2);
+        // A second stretch keeps the same rates: 0.2 s more is 72 degrees about z, and 10 frames,
+        // so 10 degrees, about y.
+        Run("tick 0.2");
+        Assert.Equal(coin + 252f, Find("Item_Coin").transform.localRotation.eulerAngles.z, 2);
+        Assert.Equal(dino + 35f, Find("Dino_Display").transform.localRotation.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -34,6 +40,20 @@
         Assert.Equal(new Vector3(-15f, 0f, 11f), Find("Eff_BloodSplash/Blood_Splash02_0").transform.position);
         Assert.Equal(new Vector3(-5f, 0f, 11f), Find("Eff_BloodSplash/Blood_Splash02_1").transform.position);
         Assert.False(Find("Eff_BloodSplash/Blood_Splash02_2").activeSelf);
+    }
+
+    [Fact]
+    public void AThirdBloodSplashTakesTheNextFreeSlot()
+    {
+        // With slots 0 and 1 still in use, a third hit on the first target takes slot 2 and is
+        // placed where the first splash was.
+        Run("call Eff_BloodSplash Set_BloodEffect Dino_Raptor", "call Eff_BloodSplash Set_BloodEffect Dino_Pterano",
+            "call Eff_BloodSplash Set_BloodEffect Dino_Raptor");
+        Assert.True(Find("Eff_BloodSplash/Blood_Splash02_0").activeSelf);
+        Assert.True(Find("Eff_BloodSplash/Blood_Splash02_1").activeSelf);
+        Assert.True(Find("Eff_BloodSplash/Blood_Splash02_2").activeSelf);
+        Assert.Equal(new Vector3(-5f, 0f, 11f), Find("Eff_BloodSplash/Blood_Splash02_1").transform.position);
+        Assert.Equal(new Vector3(-15f, 0f, 11f), Find("Eff_BloodSplash/Blood_Splash02_2").transform.position);
     }
 
     [Fact]
@@ -51,12 +71,9 @@
         Assert.Equal("3 HITS", digit.Find("ComboDigits").GetComponent<TextMeshPro>().text);
 
         // The first of fifteen 0.1 s ticks runs at once.
-        Run("tick 1.3");
-        Assert.True(digit.gameObject.activeSelf);
-        // The fifteenth tick falls at 1.4 s, so by 1.5 s the digit is hidden and back under its
-        // pool.
-        Run("tick 0.2");
-        Assert.False(digit.gameObject.activeSelf);
+        // The fifteenth tick falls at 1.4 s, so the digit is still shown at 1.3 s, and by 1.5 s it
+        // is hidden and back under its pool.
+        AssertShownThenHidden(digit.gameObject, "1.3", "0.2");
         Assert.Equal(Find("DamageDigits").transform, digit.parent);
     }
 
@@ -110,10 +127,14 @@
         GameObject sparks = Find(UI + "Eff_Sparks");
         Assert.True(sparks.activeSelf);
         Assert.Equal(new Vector3(10f, 20f, 0f), sparks.transform.position);
-        Run("tick 0.9");
+        AssertShownThenHidden(sparks, "0.9", "0.2");
+
+        // Once hidden, the sparks can be shown again at a new position, and the second showing
+        // lasts as long as the first.
+        Run("call \"UI Canvas\" Set_EffSparks 30,40");
         Assert.True(sparks.activeSelf);
-        Run("tick 0.2");
-        Assert.False(sparks.activeSelf);
+        Assert.Equal(new Vector3(30f, 40f, 0f), sparks.transform.position);
+        AssertShownThenHidden(sparks, "0.9", "0.2");
     }
 
     [Fact]
@@ -166,4 +187,14 @@
         Assert.Equal("Standard", stone.shader.name);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), stone.color);
     }
+
+    // Ticks to just before an effect's deadline and checks that it is still shown, then ticks past
+    // the deadline and checks that it has hidden itself. The tick lengths are given as typed.
+    void AssertShownThenHidden(GameObject effect, string tickBefore, string tickPast)
+    {
+        Run("tick " + tickBefore);
+        Assert.True(effect.activeSelf);
+        Run("tick " + tickPast);
+        Assert.False(effect.activeSelf);
+    }
 }
